The player page's popups behave badly. Each popup (delete confirmation, "not selected", duplicate name, too many accounts) is tracked separately, so several can stack in one frame. Only the delete popup raises the blocking plane, so the buttons behind the other popups stay clickable. A rejected name closes the name entry and loses what was typed. Return can fire a commit on key-up as well as key-down.

Wanted: one modal popup at a time that blocks the page behind it. A rejected name should leave the entry open with its text. Escape (and Return on plain messages) should close a popup, and Return should commit a name once per press.

The page keeps four private booleans for its popups: deletePlayer, canDelete, alreadyExits and tooManyAccounts. OnButtonClick sets deletePlayer and picks canDelete for the Delete button. ButtonNewOkClick sets alreadyExits or tooManyAccounts when a name is rejected. OnGUI then draws a board for each flag that is set. The comment above that block says it plainly: the three flags are independent, so more than one popup can be drawn in the same pass. Nothing stops that from happening.

The blocking plane makes it worse. OnGUI pushes popupPlane to layer 8 on every call and puts it back on layer 0 only inside the deletePlayer branch. While the duplicate-name or too-many-accounts popup is up, the plane stays down and the 3D buttons behind the board still receive clicks. A user looking at the "already exists" message can click Delete and get a second board drawn under the first. Both are live, each with its own Ok.

The rejection path also throws away the user's work. ButtonNewOkClick starts with HideGUI, which sets _showNewPlayerGUI to false and moves MenuNewPlayerPage to layer 8. A rejection only sets a flag, so after the Ok is pressed the name entry is gone. To try again the user must press New, and NewPlayer resets _newPlayerName to empty. In rename mode, RenamePlayer reloads the active player's name. Take a new name "Anna" that already exists. Today the entry closes, the popup shows without the plane, Ok dismisses it, and the typed text is lost.

Finally, the Return check in the name entry tests only Event.current.keyCode == KeyCode.Return and ignores the event type. Today that is harmless, because the first matching event hides the entry. Once a rejected name keeps the entry open, the key-up event of the same press, or of the press that closes the popup, would commit again and reopen the popup straight away.

I want a single popup state instead of four flags. It will be a private nested enum with None, DeleteConfirm, NotSelected, AlreadyExists and TooManyAccounts, held in one field. The e prefix follows ButtonBehaviour.eButtonTag. Because only one value can be held, stacking becomes impossible by construction. DeleteConfirm and NotSelected split what deletePlayer plus canDelete used to encode, so the Delete button branch shrinks to one condition. The condition is the same as before: the selected player is not null and its name is still a key in PlayerDic.

I considered keeping the flags and adding checks so that at most one is set. That would spread mutual-exclusion logic over every place that sets a flag. OnGUI would still need three nearly identical drawing blocks. The enum lets OnGUI compute the board, label rect and button sizes once, and then choose the label key with a switch. The label keys DeletePlayer, NotSelected, AlreadyExists and TooManyAccounts stay as they are, so the text lookups in elementsNamesDictionary are unchanged. Whenever the state is not None, the plane goes to layer 0, so every popup now blocks the 3D page. The existing reset to layer 8 at the top of OnGUI still lowers it on the first call after the popup closes.

Modality also needs an explicit guard. I will not rely only on the plane, since I can only infer that it blocks raycasts to the buttons. OnButtonClick will return right after its Debug.Log while a popup is open. This includes the MainMenu tag, so the page cannot be left behind a pending question. In the name entry, GUI.enabled is set to false around the TextField while a popup is open and restored to true afterwards. The field stays visible but takes no typing, and the forced focus does no harm.

For rejected names I add a small helper. It calls ShowGUI and then sets the popup state. ShowGUI sets _showNewPlayerGUI, moves MenuNewPlayerPage back to layer 0 and pushes buttonObserver entries 1 to 3 to layer 8, which is the same state as during entry. _newPlayerName and _renamePlayer are not touched, so the typed text and the rename mode survive. This works from both callers. The OnGUI Return path has just run HideGUI inside ButtonNewOkClick. The ButtonNewOk click path has run HideGUI twice, once in OnButtonClick and once in ButtonNewOkClick. ShowNames at the end of ButtonNewOkClick does not reset the name, because PlayerDic is not empty in either rejection case: a duplicate implies at least one player, and the limit case has 15. An empty name still just hides the entry, as before.

Keyboard answers come next. Inside the popup block I look for a KeyDown event. Escape answers any popup: No on the delete confirmation and Ok on the messages. Return answers only the message popups, so a stray Enter never deletes a player. Yes on the delete confirmation stays mouse-only. A handled key event is used up with Event.current.Use(), which turns its type into Used. The name-entry Return check now requires _popup to be None and the event type to be KeyDown. Pressing Return to close "already exists" therefore closes the popup, and the same event, now Used, does not commit. The following key-up does not commit either. The next deliberate Return commits once. One thing still to check is whether the TextField consumes the Return key-down before the check runs. I believe a single-line field lets it through, as the current check already relies on.

Button handling is reorganised but behaves the same. The Yes and No buttons are always called, so the control IDs stay stable between layout and repaint. Yes clears the state and then calls DeletePlayer. The old code called DeletePlayer first and cleared the flag afterwards, but DeletePlayer does not read the popup state, so the order does not matter. The single Ok button serves NotSelected, AlreadyExists and TooManyAccounts, at okButtonOffset as before. yesButtonOffset, noButtonOffset, buttonVerticalOffset and the 100x66 sizes at 768 px are unchanged. The public fields that MainMenu reads, delPlayerLabelPaddingLeftRight, okButtonOffset and buttonVerticalOffset, keep their names and meaning. The scene setup that assigns the offsets and paddings also keeps working.

There is one more edge. When the page becomes invisible, OnBecameInvisible now also resets the popup state. Otherwise a popup left open would come back with the page, and with the new guard it would lock every button until answered.

The comments have to follow. The one on the plane now says it returns to layer 0 while any popup is drawn. The one about independent flags becomes a note that at most one popup is open. The ButtonNewOkClick header no longer says rejections "only raise flags". The Delete branch comment loses its mention of deletePlayer and canDelete.

Two worked examples. First, a 16th account: PlayerDic.Count is 15, and 15 + 1 <= 15 is false. Today this sets tooManyAccounts, closes the entry and shows a board with the plane down. With the change, the state becomes TooManyAccounts, the entry reopens with the typed name, the plane is raised and Return or Escape dismisses the message. Second, renaming the active player to a name that is already a key. Today the entry closes and a retry starts from the old name. With the change, the entry stays with the conflicting name in rename mode, ready to edit.

A test should pin down several things. Only one popup state can be active, and the plane is on layer 0 for each of the four kinds. Clicks are ignored while a popup is open. After AlreadyExists or TooManyAccounts is dismissed, _newPlayerName and _renamePlayer are unchanged and _showNewPlayerGUI is true. Return dismisses a message popup without triggering a commit in the same frame. Return does nothing on the delete confirmation, while Escape cancels it. Return in the entry adds exactly one player per press.

@@ -60,10 +60,16 @@
     private int _screenWidth;
 
     private bool _showCursor = true;
-    private bool deletePlayer = false;
-    private bool canDelete = false;
-    private bool alreadyExits = false;
-    private bool tooManyAccounts = false;
+    // Only one popup is open at a time. While it is open the rest of the page takes no input.
+    private enum ePopup
+    {
+        None,
+        DeleteConfirm,
+        NotSelected,
+        AlreadyExists,
+        TooManyAccounts
+    }
+    private ePopup _popup = ePopup.None;
     private float _cursorBlinkTime_elapsed = 0;
 
     public float delPlayerLabelPaddingLeftRight;
@@ -95,6 +101,9 @@
     public override void OnButtonClick(object sender, ButtonBehaviour.eButtonTag tag)
     {
         Debug.Log(sender + "    " + tag);
+        // While a popup is open it has to be answered first; menu clicks behind it are ignored.
+        if (_popup != ePopup.None)
+            return;
         // Only the MainMenu tag goes to the base handler. Every click hides name entry first.
         if (tag == ButtonBehaviour.eButtonTag.MainMenu)
         {
@@ -162,25 +171,12 @@
             }
             else if(button.name == "ButtonDelete")
             {
-                // deletePlayer opens the popup in OnGUI. canDelete chooses between the
-                // confirmation and the not-selected message.
-                deletePlayer = true;
-                if(_setelctedPlayer != null)
-                {
-                    string activePlayerName = _setelctedPlayer.Name;
-                    if(BasePlayer.Instance.PlayerDic.ContainsKey(activePlayerName))
-			        {
-                        canDelete = true;
-                    }
-                    else
-			        {
-                        canDelete = false;
-                    }
-                }
-                else 
-                {
-                    canDelete = false;
-                }
+                // The confirmation is offered only for a selected player still in PlayerDic;
+                // otherwise the not-selected message opens.
+                if (_setelctedPlayer != null && BasePlayer.Instance.PlayerDic.ContainsKey(_setelctedPlayer.Name))
+                    _popup = ePopup.DeleteConfirm;
+                else
+                    _popup = ePopup.NotSelected;
             }
             // Any play-menu click refreshes the row texts and colours.
             ShowNames();
@@ -190,8 +186,8 @@
     private void ButtonNewOkClick()
     {
         HideGUI();
-        // An empty name does nothing. Duplicate or over-limit names only raise flags, and OnGUI
-        // shows the popup for them.
+        // An empty name does nothing. A duplicate or over-limit name opens a popup and leaves the
+        // name entry open with the typed name, so it can be corrected after the popup is closed.
         if (!string.IsNullOrEmpty(_newPlayerName))
         {
             if (_renamePlayer)
@@ -199,7 +195,7 @@
                 var pl = BasePlayer.Instance.ActivePlayer;
                 if (BasePlayer.Instance.PlayerDic.ContainsKey(_newPlayerName))
                 {
-                    alreadyExits = true;
+                    RejectNewName(ePopup.AlreadyExists);
                 } else {
                     
                     // The player is added under the new name before the old key is removed, so it
@@ -215,7 +211,7 @@
             }
             else if (BasePlayer.Instance.PlayerDic.ContainsKey(_newPlayerName))
             {
-                alreadyExits = true;
+                RejectNewName(ePopup.AlreadyExists);
             }
 		    else
             {
@@ -228,12 +224,19 @@
 				    
 				    Debug.Log("Added new player: " + _newPlayerName);
                 } else {
-                    tooManyAccounts = true;
+                    RejectNewName(ePopup.TooManyAccounts);
                     Debug.Log("15 accounts only. You should delete any of previous account to create a new one.");
                 }
             }
             ShowNames();
         }
+    }
+
+    private void RejectNewName(ePopup popup)
+    {
+        // The name entry is reopened behind the popup; the typed name and the rename mode are kept.
+        ShowGUI();
+        _popup = popup;
     }
 
     public void OnSliderDrag(object sender, float percentage)
@@ -314,6 +317,8 @@
     {
         _showGUI = false;
         _showNewPlayerGUI = false;
+        // A popup left open does not come back with the page.
+        _popup = ePopup.None;
         // Players are saved every time the page is hidden.
         BasePlayer.Instance.Save();
     }
@@ -444,14 +449,13 @@
             GUI.Label(rect, text, style);
         }
 
-        // popupPlane is pushed to layer 8 on every call and returns to layer 0 only while the
-        // delete popup is drawn.
+        // popupPlane is pushed to layer 8 on every call and returns to layer 0 while any popup is
+        // drawn.
         if(popupPlane.layer == 0) {
             popupPlane.layer = 8;
         }
-        // The three popup flags are independent, so more than one popup can be drawn in the same
-        // pass.
-        if(deletePlayer || alreadyExits || tooManyAccounts)
+        // At most one popup is open, so a single board is drawn.
+        if(_popup != ePopup.None)
         {
             // The popup is sized for a 768 px reference width, with the texture shown at 1/1.5
             // scale. Both axes scale by width. For a 1536 px screen and a 300x200 texture the
@@ -472,59 +476,61 @@
             // Buttons are 100x66 at 768 px width and scale the same way as the board.
             float buttonWidth = 100 * (Screen.width/768f);
             float buttonHeight = 66 * (Screen.width/768f);
-            if (deletePlayer)
-            {
-                popupPlane.layer = 0;
-                GUI.DrawTexture(board, mm.popupTex);
-                if (canDelete)
-                {
-                    GUI.Label(delLabelRect, mm.elementsNamesDictionary["DeletePlayer"] as string, mm.textStyleSmall);
-                    if (GUI.Button(new Rect(
-                        board.x + yesButtonOffset, board.y + board.height + buttonVerticalOffset, buttonWidth, buttonHeight), 
-					    mm.elementsNamesDictionary["Yes"] as string, mm.buttonStyle))
-                    {
-                        DeletePlayer();
-                        deletePlayer = false;
-                    }
-                    if (GUI.Button(new Rect(
-						board.x + noButtonOffset, board.y + board.height + buttonVerticalOffset, buttonWidth, buttonHeight), 
-					    mm.elementsNamesDictionary["No"] as string, mm.buttonStyle))
-                    {
-                        deletePlayer = false;
-                    }
-                }
-                else
-                {
-                    GUI.Label(delLabelRect, mm.elementsNamesDictionary["NotSelected"] as string, mm.textStyleSmall);
-                    if (GUI.Button(new Rect(
-						board.x + okButtonOffset, board.y + board.height + buttonVerticalOffset, buttonWidth, buttonHeight), 
-					    mm.elementsNamesDictionary["ButtonOk"] as string, mm.buttonStyle))
-                    {
-                        deletePlayer = false;
-                    }
-                }
-            }
-            if(alreadyExits)
-            {
-                GUI.DrawTexture(board, mm.popupTex);
-                GUI.Label(delLabelRect, mm.elementsNamesDictionary["AlreadyExists"] as string, mm.textStyleSmall);
-                if (GUI.Button(new Rect(
-						board.x + okButtonOffset, board.y + board.height + buttonVerticalOffset, buttonWidth, buttonHeight), 
-					mm.elementsNamesDictionary["ButtonOk"] as string, mm.buttonStyle))
-                {
-                    alreadyExits = false;
-                }
-            }
-            if(tooManyAccounts)
-            {
-                GUI.DrawTexture(board, mm.popupTex);
-                GUI.Label(delLabelRect, mm.elementsNamesDictionary["TooManyAccounts"] as string, mm.textStyleSmall);
-                if (GUI.Button(new Rect(
-						board.x + okButtonOffset, board.y + board.height + buttonVerticalOffset, buttonWidth, buttonHeight), 
-					mm.elementsNamesDictionary["ButtonOk"] as string, mm.buttonStyle))
-                {
-                    tooManyAccounts = false;
-                }
+            popupPlane.layer = 0;
+            GUI.DrawTexture(board, mm.popupTex);
+            string labelKey;
+            switch (_popup)
+            {
+                case ePopup.DeleteConfirm:
+                    labelKey = "DeletePlayer";
+                    break;
+                case ePopup.NotSelected:
+                    labelKey = "NotSelected";
+                    break;
+                case ePopup.AlreadyExists:
+                    labelKey = "AlreadyExists";
+                    break;
+                default:
+                    labelKey = "TooManyAccounts";
+                    break;
+            }
+            GUI.Label(delLabelRect, mm.elementsNamesDictionary[labelKey] as string, mm.textStyleSmall);
+
+            // Escape answers No on the delete confirmation and Ok on the messages; Return answers
+            // Ok on the messages only, so a key press never deletes a player. A handled key is used
+            // up so the name entry below does not see it.
+            bool keyAnswer = false;
+            if (Event.current.type == EventType.KeyDown &&
+                (Event.current.keyCode == KeyCode.Escape ||
+                 (Event.current.keyCode == KeyCode.Return && _popup != ePopup.DeleteConfirm)))
+            {
+                keyAnswer = true;
+                Event.current.Use();
+            }
+
+            if (_popup == ePopup.DeleteConfirm)
+            {
+                bool yes = GUI.Button(new Rect(
+                    board.x + yesButtonOffset, board.y + board.height + buttonVerticalOffset, buttonWidth, buttonHeight),
+                    mm.elementsNamesDictionary["Yes"] as string, mm.buttonStyle);
+                bool no = GUI.Button(new Rect(
+                    board.x + noButtonOffset, board.y + board.height + buttonVerticalOffset, buttonWidth, buttonHeight),
+                    mm.elementsNamesDictionary["No"] as string, mm.buttonStyle);
+                if (yes)
+                {
+                    _popup = ePopup.None;
+                    DeletePlayer();
+                }
+                else if (no || keyAnswer)
+                {
+                    _popup = ePopup.None;
+                }
+            }
+            else if (GUI.Button(new Rect(
+                board.x + okButtonOffset, board.y + board.height + buttonVerticalOffset, buttonWidth, buttonHeight),
+                mm.elementsNamesDictionary["ButtonOk"] as string, mm.buttonStyle) || keyAnswer)
+            {
+                _popup = ePopup.None;
             }
         }
         // Popups above are drawn even while the player list is hidden.
@@ -552,7 +558,10 @@
 
             // The 9-character limit applies before filtering, so the stored name can end up
             // shorter.
+            // While a popup is open the field is drawn but takes no typing.
+            GUI.enabled = _popup == ePopup.None;
             _newPlayerName = GUI.TextField(_textFieldRect, _newPlayerName, 9, TextFieldStyle);
+            GUI.enabled = true;
             // Focus is forced on every call so keystrokes always go to the name field.
             GUI.FocusControl("name");
             // Everything except Cyrillic А-Я/а-я, ASCII digits and Latin letters is stripped,
@@ -562,8 +571,10 @@
             Debug.Log("RegExp0:" + _newPlayerName);
             _newPlayerName = regex.Replace(_newPlayerName, string.Empty);
             Debug.Log("RegExp1:" + _newPlayerName);
-            // Return commits only when something survives the filter.
-            if (Event.current.keyCode == KeyCode.Return && _newPlayerName.Length > 0)
+            // Return commits only when something survives the filter, once per key press and never
+            // while a popup is open.
+            if (_popup == ePopup.None && Event.current.type == EventType.KeyDown &&
+                Event.current.keyCode == KeyCode.Return && _newPlayerName.Length > 0)
             {
                 ButtonNewOkClick();
             }
